In the report editor, every group without a note carries the same caption, "Groupe d'éléments", so several of them in one list look identical and an empty one goes unnoticed. An unlabelled group's caption should say how many elements it directly holds, in French, or that it is empty. Groups with a note keep it.

ToString returns _Id when it differs from the empty string, and otherwise always the fixed text "Groupe d'éléments". That text ignores what the group holds, although the children sit in _Objects on the same instance. The elements collection editor refers to CRGroup, so groups can probably be nested and listed beside one another, and the list most likely takes its captions from ToString. Two groups without a note, one with three children and one with none, then read exactly the same.

I want the fallback to carry the one fact that is cheap and always at hand: the number of direct children. Listing the children's own captions would say more, but nested groups would make the text long and recursive. Filling _Id with a generated text is worse, because Id is the user's own note and is serialized as the "id" element, so a computed caption would end up in saved reports. Computing the text inside ToString keeps it current when Objects is replaced and leaves the stored data alone.

A null _Objects has to count as zero, since the field may be null. Zero gives "Groupe vide", one gets a singular wording, and anything above uses the plural. With _Id empty and three entries, today's result is "Groupe d'éléments" and the new one is "Groupe de 3 éléments"; with a null array it goes from the same generic text to "Groupe vide". With _Id set to "En-tête", both give "En-tête". The count is the array length, so a nested group counts as one and an empty slot would count too, which seems acceptable for a caption.

The comment on _Id speaks of a generic caption, so it has to be reworded. Rendering reads _Objects directly and does not depend on this text, but I should still check that nothing compares against the old caption. A test should pin down null, an empty array, one child, several children, and a labelled group whose note wins whatever it contains.

@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// An empty string means no label, and ToString then falls back to a generic caption.
+        /// An empty string means no label, and ToString then falls back to a caption built from
+        /// the number of direct children.
         /// </summary>
         internal string _Id = "";
         /// <summary>
@@ -66,11 +67,21 @@
             set { _Objects = value; }
         }
 
+        /// <summary>
+        /// Shows the label when there is one. Otherwise the caption gives the number of direct
+        /// children, so that unlabelled groups can be told apart in the editor.
+        /// </summary>
         public override string ToString()
         {
             if (_Id != "")
                 return _Id;
-            return "Groupe d'éléments";
+
+            int count = _Objects == null ? 0 : _Objects.Length;
+            if (count == 0)
+                return "Groupe vide";
+            if (count == 1)
+                return "Groupe d'un seul élément";
+            return "Groupe de " + count + " éléments";
         }
 
         /// <summary>
